When a user is denied the right to change a link between an attraction mark and an origin factory, the validator always reports the same generic text about other inspectorates. This happens even when the real reason is that the dictionary is under centralized maintenance, and even though two different records may be the cause. The user cannot tell which record blocked the change or why. The message after a denial should say which of the two linked records failed and give that record's own reason. A message left over from an earlier call must not carry into a later one.

Today CheckInspectorateCRUDRights first rejects anything that is not an AttractionMarkOriginFactory. It then builds a CentralizationDictionaryValidateRightItem from the stored _iGetOption and _optionType_Id and checks the mark. Only if that passes does it build a second one and check the factory. Both validators are created inline and dropped as soon as their boolean comes back. Whatever reason they worked out for a denial is lost with them.

GetErrorMessage returns _errorMessage. That field starts as the inspectorate denial text and is only ever changed by SetErrorMesage, a private method the check never calls. So after any failed check the caller gets "Редактирование, удаление записей и операций других инспекций запрещено." The centralized-mode branch of SetErrorMesage exists but is unreachable. The inner validator probably does distinguish centralized mode, since its name and the text in that branch suggest the dictionary check is where that rule lives. This class throws that distinction away, and it also never says whether the mark or the factory was the record that failed.

The fix I want keeps each inner validator in a local variable for as long as its answer matters. When one denies, I read its GetErrorMessage and store it together with a caption for the record it was checking. I do not call SetErrorMesage(true) myself, for two reasons. I would have to guess why the inner check failed, and that reasoning belongs to the centralized validator, not to this link validator. Duplicating it here would drift as soon as that rule changes. Passing the inner reason through keeps one source of truth. The captions are new text that only this class can supply, because only this class knows that it checks two records.

The new private overload SetErrorMesage(string recordCaption, string reason) formats "{0}: {1}". If the inner validator reports an empty or null reason, it falls back to the default inspectorate text, so the user never sees a caption followed by nothing. That default now appears in the field initializer, in the else branch of the existing SetErrorMesage and in the fallback. I lift it into a private constant, _defaultErrorMessage, so the three cannot diverge. The literal is the same characters, so the message a caller sees before any failure does not change. The existing SetErrorMesage(bool) keeps its signature and its centralized branch. I leave that branch alone.

Reuse matters. The certificate validator constructs one of these with the same option source and type and probably calls it more than once, and tests construct one directly. Without a reset, a denial on one call would leave its message in place after a later call that passes. So right after the out value is set to null, the check calls SetErrorMesage(false). That puts the default text back, which is exactly what GetErrorMessage has always returned for a validator that has not failed. The reset runs before the type check. A wrong item type therefore still throws the same exception with the same text, and it also leaves no stale reason behind.

The control flow stays the same in effect. The mark check writes itemInspectorate_Id. On failure the method now records the mark's reason and returns at once, instead of skipping an if block, so the factory is still not checked and the out Id is still what the mark check set. On success the factory check overwrites the out Id, and its result becomes the result. I keep the two existing comments that describe this, because they remain true, and only add a note that the validator is kept for its reason. Casting once into a local link instead of twice inline is incidental, but it makes the two validator calls easier to read.

Here is an example. Suppose the mark's check denies the change and its validator reports the centralized text "Управление данными в справочнике запрещено! Включен режим централизованного ведения справочника!", which is probably what it says in centralized mode. Under the present lines the call returns false, the out Id is the mark check's, and GetErrorMessage gives the inspectorate text. Under the new lines the result and out Id are the same. GetErrorMessage gives "Марка аттракциона: Управление данными в справочнике запрещено! Включен режим централизованного ведения справочника!".

A second example: the mark passes, but the factory belongs to another inspectorate and its validator reports the inspectorate text. Today the message is that text alone. After the change it reads "Завод производитель: Редактирование, удаление записей и операций других инспекций запрещено.", and the out Id is the factory's, as before. When both pass, the result is true and the message stays the default text in both versions.

I also update the header comment to say that a failure names the record and carries the check's reason. I update the summary on GetErrorMessage so it no longer implies the field only ever holds the starting text. The Russian class summary and the option comment stay accurate as they are. This relies on CentralizationDictionaryValidateRightItem exposing GetErrorMessage, which it very probably does, since the interface this class implements publicly requires one. That still has to be checked when building.

Tests should pin down several things. A mark denial yields a message starting with the mark caption, and the factory validator is not reached. A factory denial after a passing mark yields the factory caption and the factory's out Id. A validator that fails once and then passes reports the default text again. A non-link item still throws before any message changes matter. The constructor calls used today need no change.

@@ -3,6 +3,8 @@
  * It requires the rights on both linked records: the centralized dictionary check runs on the mark
  * and, only if that passes, on the factory. Both checks use the option source and option type
  * given to the constructor. A wrong item type throws before any check runs.
+ * When a check fails, the error message names the record that failed and carries the reason
+ * reported by the centralized dictionary check for that record.
  */
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.BLL.Interface;
@@ -26,7 +28,14 @@
         /// </summary>
         private readonly IGetOption _iGetOption;
         private readonly long _optionType_Id;
-        private string _errorMessage = "Редактирование, удаление записей и операций других инспекций запрещено.";
+
+        /// <summary>
+        /// Default denial text, used before any check and when a failed check reports no reason of its own.
+        /// </summary>
+        private const string _defaultErrorMessage = "Редактирование, удаление записей и операций других инспекций запрещено.";
+        private const string _markCaption = "Марка аттракциона";
+        private const string _originFactoryCaption = "Завод производитель";
+        private string _errorMessage = _defaultErrorMessage;
 
         /// <summary>
         /// Нельзя создать без параметров
@@ -45,24 +54,36 @@
 
             // The out value starts as null, so it stays null if the type check below throws.
             itemInspectorate_Id = null;
+            // A reused validator must not report the reason of an earlier call.
+            SetErrorMesage(false);
             if (!(item is AttractionMarkOriginFactory))
             {
                 throw new Exception("Объект для проверки прав не является связкой завода и марки аттракциона");
             }
 
+            AttractionMarkOriginFactory link = item as AttractionMarkOriginFactory;
+
             // The mark is checked first, with a new centralized dictionary validator built from
-            // the stored option values.
-            result = new CentralizationDictionaryValidateRightItem(_iGetOption, _optionType_Id).CheckInspectorateCRUDRights<AttractionMark>(inspector, (item as AttractionMarkOriginFactory).AttractionMark, out itemInspectorate_Id);
+            // the stored option values. The validator is kept so that its reason can be reported.
+            CentralizationDictionaryValidateRightItem markValidator = new CentralizationDictionaryValidateRightItem(_iGetOption, _optionType_Id);
+            result = markValidator.CheckInspectorateCRUDRights<AttractionMark>(inspector, link.AttractionMark, out itemInspectorate_Id);
 
             // Short-circuit: when the mark check fails, the factory is not checked, and the out Id
             // is what the mark check set.
-            if (result)
+            if (!result)
             {
-                // This overwrites the out Id from the mark check, so when both pass, the caller
-                // sees the factory's inspectorate Id; for example, if the mark check returns true,
-                // the result equals the factory check.
-                result = new CentralizationDictionaryValidateRightItem(_iGetOption, _optionType_Id).CheckInspectorateCRUDRights<AttractionOriginFactory>(inspector, (item as AttractionMarkOriginFactory).AttractionOriginFactory, out itemInspectorate_Id);
+                SetErrorMesage(_markCaption, markValidator.GetErrorMessage());
+                return result;
+            }
 
+            // This overwrites the out Id from the mark check, so when both pass, the caller
+            // sees the factory's inspectorate Id; for example, if the mark check returns true,
+            // the result equals the factory check.
+            CentralizationDictionaryValidateRightItem factoryValidator = new CentralizationDictionaryValidateRightItem(_iGetOption, _optionType_Id);
+            result = factoryValidator.CheckInspectorateCRUDRights<AttractionOriginFactory>(inspector, link.AttractionOriginFactory, out itemInspectorate_Id);
+            if (!result)
+            {
+                SetErrorMesage(_originFactoryCaption, factoryValidator.GetErrorMessage());
             }
 
             return result;
@@ -80,12 +101,26 @@
             }
             else
             {
-                _errorMessage = "Редактирование, удаление записей и операций других инспекций запрещено.";
+                _errorMessage = _defaultErrorMessage;
             }
         }
 
         /// <summary>
-        /// Returns the message held in the field, which starts as the inspectorate denial text.
+        /// Names the linked record whose check failed and appends the reason given by its own
+        /// validator; an empty reason falls back to the default inspectorate message.
+        /// </summary>
+        private void SetErrorMesage(string recordCaption, string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = _defaultErrorMessage;
+            }
+            _errorMessage = string.Format("{0}: {1}", recordCaption, reason);
+        }
+
+        /// <summary>
+        /// Returns the message held in the field. It holds the inspectorate denial text until a check
+        /// fails; after a failed check it names the mark or the factory and gives that check's reason.
         /// </summary>
         public string GetErrorMessage()
         {
